Fix the keypad button entries in the events drop-down so that each one always carries a usable label. Today a button name that the driver reports before the control has loaded raises an exception, because the entry it should rename does not exist yet. A name that is empty or only spaces replaces the default label with a blank row that nobody can identify. A name that comes in early should appear once the list is filled, and a button with a blank name should read "Button N". Entry order and contact entries must stay as they are.

The drop-down is filled in EventsControl_Load: two contact entries first, then one "Button N" entry for each of the driver's NumButtons, and after that a call to m_driver.GetProperties to fetch the real names. The names come back through buttonNameChangedEvent, which writes the trimmed name straight into cbButtonSelect.Items at index plus NUM_CONTACTS. That handler assumes that the list is already full and that the name has something in it. Neither assumption is safe.

The first one fails because of when the subscription happens. The constructor that takes the driver hooks buttonNameChanged immediately, while the entries only appear in Load, which the framework raises when the control is first created for display. The Driver class builds the control with new EventsControl(this), so there is a live driver on the other end during the whole gap. If anything makes the driver report names in that window, the handler runs against an empty list. The header comment even records this as a rule for callers, but nothing in the code enforces it.

Take index 0 and the name "Lobby" arriving before Load. With the present lines, and assuming the call is not queued to another thread, the handler assigns Items[0 + NUM_CONTACTS]. NUM_CONTACTS is presumably two, to match the two contact entries, so that is Items[2] on a list with no items, and the combo box throws ArgumentOutOfRangeException. The exception travels back into whatever driver code raised the event, and the name is never stored anywhere.

The second assumption fails on content. Take index 2 with a name of three spaces, arriving after Load. Trim turns it into an empty string, and the present assignment replaces "Button 3" with nothing. The user sees an empty row in the list. The header says the current pair becomes an event number and text for the wiring tab, so the blank probably ends up in that text as well. The useful default was already there and the handler overwrites it.

Both faults come from the combo box being the only place where a name lives. I want the control to remember the last name received for each button, and to derive the entry's label from that memory whenever the entry is created or refreshed. A Dictionary keyed by the driver's button index does this. One small helper, GetButtonLabel, turns an index into either the recorded name or "Button N", so Load and the handler cannot disagree about the default.

With that in place, "Lobby" for index 0 before Load is recorded and the handler returns without touching the combo box. When Load runs, the loop asks for the label of button 0 and adds "Lobby" at position 2, right after the contacts. The three spaces for index 2 are recorded as an empty string, the helper treats that as no name, and the entry reads "Button 3". If the button had been called "Gate" before, it goes back to "Button 3" as well, which is right for a name that has been cleared.

One alternative is to move the subscription into Load, after the list is filled. That is shorter and stops the exception, but a name reported early would then be missed, and the control would depend on GetProperties producing it again. Whether it always does so is something I would have to check in the driver. Filling the list in the constructor is another option, but it reads NumButtons earlier than today, and that value may not be settled at that point. Recording names keeps both moments where they are.

Threading needs care. The handler's own comment says that the driver may raise the event off the UI thread, and InvokeRequired is no help early on: while neither the control nor a parent has a window handle, it returns false whatever the thread. So the name has to be recorded first, under a lock, and the check for whether the list is filled has to happen inside that same lock. Only once the list is known to be filled do I ask InvokeRequired, and by then Load has run and the handle exists.

Load takes the same lock around adding the button entries and setting m_listFilled. A name from another thread therefore lands either before the loop, where the loop picks it up, or after the flag is set, where the handler refreshes the entry. There is no gap between the two in which a name is recorded but never shown.

I keep the lock narrow on purpose. NumButtons is read before the lock is taken, since the property belongs to the driver and I do not want to call into it while holding something that its thread may be waiting for. GetProperties also stays outside. In RefreshButtonEntry the label is read under the lock and the combo box is written after it is released, because replacing the selected entry can make the combo box raise its selection event, which would run outside code.

What gets queued to the UI thread changes slightly. Today the handler queues itself with the index and the name. Now it queues RefreshButtonEntry with the index alone, and the label is looked up when the call runs. If two names for one button arrive close together, both refreshes show the newer one, so the entry ends up right in either case. Action with one type argument is enough as the delegate, so no new delegate type is needed.

Some things I leave alone. The public signature of buttonNameChangedEvent stays, because it has to match Driver.ButtonNameDelegate. The contact entries are still added first, and each button entry keeps its position, so the selected index means what it means today. An index beyond the last button still throws once the list is filled. Before Load, such a name is simply recorded and never shown, since the loop only asks for buttons that exist.

The header comment has to change too. It tells the reader that names must arrive after Load, which would no longer be true, and a stale rule like that invites someone to work around a problem that is gone. I also note at the subscription that names count from that point on, since that is where a reader would wonder about the order.

A test should pin down four cases: a name sent before Load shows up in its row afterwards, a blank name before or after Load gives "Button N", a padded name such as " Gate " is still trimmed to "Gate", and a real name followed by a blank one returns to the default. It should also check that the two contact rows are still first and untouched. The race between Load and a driver thread is hard to provoke reliably, so there I rely on the lock and the order of the checks.

@@ -3,10 +3,12 @@
  * kind of event, and turns the current pair into an event number and text for the wiring tab.
  * Clicking a radio button or changing the selection both go through FireEventItemChanged, which
  * raises EventItemChanged. The Driver passed in feeds button names back through
- * buttonNameChangedEvent, which renames drop-down entries in place. The entries must already
- * exist, so names have to arrive after Load has filled the list.
+ * buttonNameChangedEvent, which records each name and renames the drop-down entry in place. Names
+ * may arrive before Load has filled the list; they are then used when the entries are created.
+ * A button without a name, or with a blank one, is listed as "Button N".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,16 @@
 		private System.Windows.Forms.ComboBox cbButtonSelect;
 		private System.ComponentModel.Container components;
 		private readonly Driver m_driver;
+
+		/// <summary>
+		/// Last trimmed name received for each button, keyed by the driver's button index. Names can
+		/// come in on another thread, so this and m_listFilled are only used under m_nameLock.
+		/// </summary>
+		private readonly Dictionary<int, string> m_buttonNames = new Dictionary<int, string>();
+		private readonly object m_nameLock = new object();
+		// Set once Load has added the button entries, so there is something to rename.
+		private bool m_listFilled = false;
+
 		public event EventItemChangedEventHandler EventItemChanged;
 
 		public EventsControl()
@@ -47,7 +59,8 @@
 		{
 			m_driver = driver;
 			// The subscription is removed in Dispose so the driver stops calling into this control
-			// once it is gone.
+			// once it is gone. Names raised from here on are recorded, even while the list is
+			// still empty.
 			m_driver.buttonNameChanged += new Driver.ButtonNameDelegate(buttonNameChangedEvent);
 		}
 
@@ -57,9 +70,19 @@
 			cbButtonSelect.Items.Add("Contact 1");
 			cbButtonSelect.Items.Add("Contact 2");
 
-			for (int i=0; i<m_driver.NumButtons; i++)
-			{
-				cbButtonSelect.Items.Add("Button " + (i+1));
+			// Read outside the lock, so the driver is never called while its thread may be
+			// waiting to record a name.
+			int numButtons = m_driver.NumButtons;
+
+			// A name is either recorded before this block and picked up by the loop, or it finds
+			// the list filled and refreshes its entry.
+			lock (m_nameLock)
+			{
+				for (int i=0; i<numButtons; i++)
+				{
+					cbButtonSelect.Items.Add(GetButtonLabel(i));
+				}
+				m_listFilled = true;
 			}
 			
 			//Get the properties to assign proper button names
@@ -200,16 +223,58 @@
 
 		public void buttonNameChangedEvent(int index, string name)
 		{
-			// The driver may raise this off the UI thread, so the call is queued onto the
+			// Record the name first. InvokeRequired cannot be relied on until the control has a
+			// handle, so nothing else is touched while the list is still empty.
+			lock (m_nameLock)
+			{
+				m_buttonNames[index] = name.Trim();
+				if (!m_listFilled)
+				{
+					// Load uses the recorded name when it creates the entry.
+					return;
+				}
+			}
+
+			// The driver may raise this off the UI thread, so the refresh is queued onto the
 			// control's thread before touching the combo box.
 			if (this.InvokeRequired)
 			{
-				this.BeginInvoke(new Driver.ButtonNameDelegate(buttonNameChangedEvent), index, name);
+				this.BeginInvoke(new Action<int>(RefreshButtonEntry), index);
 				return;
 			}           
 			
+			RefreshButtonEntry(index);
+		}
+
+		/// <summary>
+		/// Rewrites the list entry of one button from its recorded name. Runs on the UI thread,
+		/// after Load has filled the list.
+		/// </summary>
+		private void RefreshButtonEntry(int index)
+		{
+			string label;
+			lock (m_nameLock)
+			{
+				label = GetButtonLabel(index);
+			}
+
+			// Written outside the lock, as replacing the selected entry can raise events.
 			//button entries follow the contact entries in the list
-			cbButtonSelect.Items[index+m_driver.NUM_CONTACTS] = name.Trim();
+			cbButtonSelect.Items[index+m_driver.NUM_CONTACTS] = label;
+		}
+
+		/// <summary>
+		/// Text to list a button under: its recorded name, or "Button N" when it has none or a
+		/// blank one. The caller holds m_nameLock.
+		/// </summary>
+		private string GetButtonLabel(int index)
+		{
+			string name;
+			if (m_buttonNames.TryGetValue(index, out name) && name.Length > 0)
+			{
+				return name;
+			}
+			return "Button " + (index+1);
 		}
 
 		private void pushRB_Click(object sender, System.EventArgs e)
